The three call methods of PayloadDelegate (Invoke, BeginInvoke and EndInvoke) each repeat the same native call sequence: look up the virtual method, run it, and rethrow any native exception. The static constructor similarly spells out the class pointer store for every method lookup. Only Invoke explains the shared steps, and a correction to one copy can easily miss the others. Please have the sequence stated once, together with its explanation, and make the method lookups shorter to read. Signatures, results, argument order, exceptions and the early check for a missing native object must all stay as they are.

Invoke, BeginInvoke and EndInvoke differ in only three respects: how many argument slots they fill, which method handle they use, and whether they look at the returned pointer. Everything else is the same. Each declares a zero exc, resolves the handle with il2cpp_object_get_virtual_method, calls il2cpp_runtime_invoke with the object pointer, the argument array and exc, and then passes exc to RaiseExceptionIfNecessary. In all three, the resolve and invoke steps are nested in one very long line, so it takes careful reading to confirm that the copies match.

The comments show the cost of this. Invoke explains that the method is resolved against the object's runtime class and that an exception is thrown only when exc is set. The same calls in BeginInvoke and EndInvoke carry no such explanation. The omission of the exc check would be a particularly bad mistake, because a native failure would then look like a normal return. That rule should live in one place.

I put the common tail into a private instance method, DispatchNative, which takes the base method handle and a pointer to the filled argument slots. It owns exc, resolves the method, invokes it, raises if necessary and returns the raw pointer. Invoke and EndInvoke ignore that pointer, as they already ignore the result of il2cpp_runtime_invoke today. BeginInvoke keeps it in intPtr, so its existing conversion of a zero pointer to null still applies.

I considered letting the shared method pack the arguments as well, for instance by accepting a params array of wrapper objects. That would replace the stackalloc buffers with a managed array on every call, which is a poor trade for something that can be invoked often. It would also hide the slot order, which BeginInvoke documents deliberately. Filling the slots is the part that really differs between the methods, so it stays with each caller. The stack memory belongs to the caller's frame and remains valid until DispatchNative returns, so passing the pointer down is safe.

The first Il2CppObjectBaseToPtrNotNull(this) call in each method must not move into DispatchNative. By the time DispatchNative runs, the arguments have already been converted, and the comment in Invoke says that the check comes before any argument is marshalled. If both the delegate and an argument were unusable, moving the check could change which failure the caller sees. I therefore leave it at the top of all three methods and only reword the comment, so that it says where the pointer is fetched again.

Inside DispatchNative I keep the order of the calls exactly as it is. C# evaluates arguments from left to right, so today the virtual method is resolved through Il2CppObjectBaseToPtr(this) first, and Il2CppObjectBaseToPtrNotNull(this) is evaluated after that. Storing the resolved handle in a local named method and then making the invoke call gives the same sequence. I also resist reusing the pointer from the early check, because fetching it again at the call is what the code does now, and a cleanup is no occasion to change that.

Two inputs make the equivalence concrete. With Invoke(null), the single slot holds IntPtr.Zero and the native method is still called, both now and through DispatchNative, because null payloads are passed on and not rejected. With BeginInvoke, suppose the runtime returns zero and leaves exc at zero. Today intPtr is zero and the method returns null. Afterwards DispatchNative returns that same zero, intPtr receives it, and the result is again null. If exc is non-zero instead, RaiseExceptionIfNecessary throws before any pointer is returned, in both forms.

The static constructor has a smaller version of the same repetition. It assigns the class pointer to Il2CppClassPointerStore<PayloadDelegate>.NativeClassPtr and then reads that long expression back in each of four lookups. I hold the pointer in a local, classPtr, store it first as before, and look up all four handles against the local. The tokens 100718712 to 100718715 stay attached to the same fields. The comment there is reworded, since the lookups now use the local and no longer read the store.

For callers, nothing in the public surface changes. The one trace of the restructuring is that a stack trace from a native exception can contain an additional DispatchNative frame, unless the runtime inlines it. The exception itself still comes from the same RaiseExceptionIfNecessary call with the same pointer, so code that catches it is unaffected.

A useful test probably needs a process with the native runtime loaded, because every path goes through IL2CPP. It should convert an Action<PayloadArgs> to this delegate, call Invoke and confirm that the action runs once with the expected payload, and then repeat this with a null payload. It should also pin down that a native exception surfaces from each of the three methods, and that BeginInvoke passes payload, callback and state in that order. The constructor needs a check that all four handles still resolve.

@@ -20,32 +20,24 @@
     public unsafe void Invoke(PayloadArgs payload)
     {
         // Fails fast when this wrapper has no native object behind it, before any argument is
-        // marshalled; the returned pointer is fetched again for the actual call.
+        // marshalled; DispatchNative fetches the pointer again for the actual call.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default;
         var array = stackalloc IntPtr[1];
         // A null payload is not rejected; it is passed on as a zero native pointer.
         array[0] = IL2CPP.Il2CppObjectBaseToPtr(payload);
-        // The method is resolved against the object's runtime class, so an override in a derived
-        // native class is the one that runs.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_PayloadArgs_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, ref exc);
-        // Throws only when the native call stored an exception pointer in exc; a zero exc means
-        // the call completed normally.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        DispatchNative(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_PayloadArgs_0, array);
     }
 
     [CallerCount(5)]
     public unsafe Il2CppSystem.IAsyncResult BeginInvoke(PayloadArgs payload, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default;
         // Slot order must match the native signature: payload, then callback, then state.
         var array = stackalloc IntPtr[3];
         array[0] = IL2CPP.Il2CppObjectBaseToPtr(payload);
         array[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
         array[2] = IL2CPP.Il2CppObjectBaseToPtr(state);
-        var intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_PayloadArgs_AsyncCallback_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        var intPtr = DispatchNative(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_PayloadArgs_AsyncCallback_Object_0, array);
         // A zero pointer from the runtime becomes null rather than a wrapper around an empty
         // handle.
         return intPtr == IntPtr.Zero ? null : new Il2CppSystem.IAsyncResult(intPtr);
@@ -55,12 +47,10 @@
     public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc = default;
         var array = stackalloc IntPtr[1];
         // Pass the IAsyncResult returned by the matching BeginInvoke call.
         array[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)array, ref exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        DispatchNative(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, array);
     }
 
     private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Object_IntPtr_0;
@@ -73,13 +63,14 @@
 
     static PayloadDelegate()
     {
-        // The class pointer is stored first because every method lookup below is made against it;
-        // the store is shared by all instances of this wrapper.
-        Il2CppClassPointerStore<PayloadDelegate>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "AKIKEKPCFDN");
-        NativeMethodInfoPtr_Method_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PayloadDelegate>.NativeClassPtr, 100718712);
-        NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_PayloadArgs_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PayloadDelegate>.NativeClassPtr, 100718713);
-        NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_PayloadArgs_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PayloadDelegate>.NativeClassPtr, 100718714);
-        NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PayloadDelegate>.NativeClassPtr, 100718715);
+        // The class pointer goes into the store shared by all instances of this wrapper; every
+        // method lookup below is made against the same pointer.
+        var classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "AKIKEKPCFDN");
+        Il2CppClassPointerStore<PayloadDelegate>.NativeClassPtr = classPtr;
+        NativeMethodInfoPtr_Method_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100718712);
+        NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_PayloadArgs_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100718713);
+        NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_PayloadArgs_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100718714);
+        NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100718715);
     }
         
     /// <summary>
@@ -96,4 +87,20 @@
     /// managed action with the native argument wrapped as PayloadArgs.
     /// </summary>
     public static implicit operator PayloadDelegate(System.Action<PayloadArgs> a) => DelegateSupport.ConvertDelegate<PayloadDelegate>(a);
+
+    // Shared by Invoke, BeginInvoke and EndInvoke. The caller fills the argument slots in the
+    // order of the native signature. The result is the raw pointer from the runtime, which the
+    // methods that return void ignore.
+    private unsafe IntPtr DispatchNative(IntPtr baseMethod, IntPtr* args)
+    {
+        IntPtr exc = default;
+        // The method is resolved against the object's runtime class, so an override in a derived
+        // native class is the one that runs.
+        var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod);
+        var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        // Throws only when the native call stored an exception pointer in exc; a zero exc means
+        // the call completed normally.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
 } // PayloadDelegate
